The design-time validation of the RSoP logging activity spells out the same steps again and again. The check that a chosen report setting has its matching value is written once for the computer and once for the user, with the same missing-value test and message layout. Every error also repeats the same number and severity. A change to any of these must be made in several places and can easily miss one. Please have each rule stated once. The errors reported, with their texts, numbers, property names and order, must stay exactly as they are.

The computer and user blocks in Validate do the same job. Each one takes a value from the activity, treats null or an empty ToString result as missing, formats VALERR_ValProp1RequiresProp2 with three names, and adds a ValidationError with 101 and false. Only four things differ between them: the value, the display name of the setting, the display name of the value, and the property the error is reported against. The error for having neither setting chosen uses another message, but it ends in the same 101 and false.

The cost is in maintenance, since I see no wrong result here. If someone decides that a value made only of spaces should count as missing, they have to remember both conditions, and forgetting one leaves computer and user behaving differently. The convention for number and severity is likewise written out three times, and only a comment above the first error ties the three together. That comment sits beside one call while describing all of them.

I want two small private static methods. ValidateRequiredValue holds the missing-value test and the message layout, and takes the four varying pieces as arguments. AddError holds the 101 and the false, and takes the message and the property name. The neither-chosen case calls AddError directly, because its message has a different shape and no value to test. The remark about number and severity moves to AddError, where it describes the one line that makes it true.

I considered passing the ComputerSettings or UserSettings flag into the method as well, which would flatten the two outer conditions. I prefer to leave those conditions in Validate. They show which setting triggers which check, and the comments beneath them, about when the computer value is tested and about the two checks being independent, still sit where they apply. A loop over a table of settings would be heavier than two calls deserve. I also pass the collection by value, although neighbouring calls such as ValidateGPMCInstalled take it by ref: the new methods only add to it and never replace it, so ref would suggest something that does not happen.

Take computer settings chosen with Computer set to an empty string. Today the null test is false, the length is 0, and one error is added with number 101, not a warning, against Activity_Prop_Computer. With the shared method the same string arrives as value, the same two tests run in the same order, and the same error comes out, its text built from Resources.ComputerSettings, Resources.PropName_ReportOptions and Resources.PropName_Computer in that order. With Computer set to "PC01" the length is 4, and neither version adds anything from this check.

Take both settings chosen with Computer and User both null. Today that gives two errors, computer first and then user, and it still does, because the two calls stand in the same order inside their own conditions. With both flags false, the neither-chosen error is the only one of these three that is added, since neither outer condition holds. A string of two spaces has length 2 and therefore passes today; I keep that, as tightening it would be a change of behaviour.

Two small differences lie beneath the results. The Computer or User property is now read once per check, where it was read twice when not null. The display names are now fetched whenever the setting is chosen, not only when the value is missing. Both are probably plain lookups, so I expect no visible effect. The parameter is typed as object, so it accepts whatever type those properties have, and ToString is virtual, so the outcome is the same. RSoPLogging names this class in its ActivityValidator attribute; the class name, its construction and the signature of Validate all stay, so that use is unaffected.

A test should pin down the error list for the flag combinations: neither chosen, computer only, user only, and both. For each chosen setting it should try null, an empty string and a real value, and compare text, number, warning flag, property name and order. Swapped arguments are the real risk here, because several neighbouring parameters are strings and the compiler would accept them in the wrong order. Comparing the full text and the property name for computer and user separately would catch that.

@@ -42,32 +42,27 @@
                 GPOHelper.ValidateGPMCInstalled(ref results);
 
                 // Example: with both flags false, only this error is added, because neither of the
-                // two blocks below runs. Every ValidationError here uses error number 101, false
-                // for isWarning (so it is an error), and the name of the offending property.
+                // two blocks below runs.
                 if (!currentActivity.RSoPReportOptions.ComputerSettings && !currentActivity.RSoPReportOptions.UserSettings)
                 {
-                    results.Add(new ValidationError(string.Format(Resources.VALERR_RSoPReportOptions_1, Resources.ComputerSettings, Resources.UserSettings, Resources.PropName_ReportOptions),
-                        101, false, EnglishOnly.Activity_Prop_RSoPReportOptions));
+                    AddError(results, string.Format(Resources.VALERR_RSoPReportOptions_1, Resources.ComputerSettings, Resources.UserSettings, Resources.PropName_ReportOptions),
+                        EnglishOnly.Activity_Prop_RSoPReportOptions);
                 }
                 if (currentActivity.RSoPReportOptions.ComputerSettings)
                 {
                     // A null value and a value whose ToString is empty both count as missing. This
                     // is tested only when computer settings are requested.
-                    if (currentActivity.Computer == null || currentActivity.Computer.ToString().Length == 0)
-                    {
-                        results.Add(new ValidationError(string.Format(Resources.VALERR_ValProp1RequiresProp2, Resources.ComputerSettings, Resources.PropName_ReportOptions, Resources.PropName_Computer),
-                            101, false, EnglishOnly.Activity_Prop_Computer));
-                    }
+                    ValidateRequiredValue(
+                        currentActivity.Computer, Resources.ComputerSettings, Resources.PropName_Computer,
+                        EnglishOnly.Activity_Prop_Computer, results);
                 }
                 if (currentActivity.RSoPReportOptions.UserSettings)
                 {
                     // Independent of the computer check, so requesting both kinds with neither
                     // value set adds two errors.
-                    if (currentActivity.User == null || currentActivity.User.ToString().Length == 0)
-                    {
-                        results.Add(new ValidationError(string.Format(Resources.VALERR_ValProp1RequiresProp2, Resources.UserSettings, Resources.PropName_ReportOptions, Resources.PropName_User),
-                            101, false, EnglishOnly.Activity_Prop_User));
-                    }
+                    ValidateRequiredValue(
+                        currentActivity.User, Resources.UserSettings, Resources.PropName_User,
+                        EnglishOnly.Activity_Prop_User, results);
                 }
                 LocalUtilities.ValidateObjectBindings(
                     currentActivity, RSoPLogging.DestinationFolderProperty, currentActivity.DestinationFolder, ref results);
@@ -89,5 +84,25 @@
 
             return results;
         }
+
+        // Adds an error when a chosen report setting lacks the value it depends on. settingName and
+        // valueName are the display names used in the message; propertyName is the property the
+        // error is reported against.
+        private static void ValidateRequiredValue(
+            object value, string settingName, string valueName, string propertyName, ValidationErrorCollection results)
+        {
+            if (value == null || value.ToString().Length == 0)
+            {
+                AddError(results, string.Format(Resources.VALERR_ValProp1RequiresProp2, settingName, Resources.PropName_ReportOptions, valueName),
+                    propertyName);
+            }
+        }
+
+        // Every ValidationError created in this class uses error number 101, false for isWarning
+        // (so it is an error), and the name of the offending property.
+        private static void AddError(ValidationErrorCollection results, string message, string propertyName)
+        {
+            results.Add(new ValidationError(message, 101, false, propertyName));
+        }
     }
 }
